The loop that builds EL download entries is harder to follow than its job warrants. It works out the same ELHTTPPORT host and port again for every image, although neither depends on the image. It spells out the same container match twice, splits one image path several times, and wraps simple folder rules in nested conditions. Anyone changing how hosts, folders or duplicate names are handled has to check several copies. Please simplify this so each rule is stated once. URLs, local paths, numbering, entry order and skipped images must all stay exactly as they are.

The inner part of this loop mixes two kinds of work: things that depend on the image and things that do not. The clearest case is the ELHTTPPORT lookup. For each image the code sets Port to an empty string, searches ftpSetting for the row whose Sort is ELHTTPPORT, and derives Address and Port from it. Nothing in that block reads the image row or the input value, so every pass arrives at the same answer.

That placement costs a list search per image, which is small, but the larger cost is to the reader. Sitting next to the sharePath code, the lookup suggests that the port might vary per image. The lookup that really does vary is the one right after it, which matches Sort against el.process_code. I want the position of each lookup to show that difference, so the shared one belongs before the foreach over serials and the per-process one stays where it is.

I keep the names ftp, Address and Port and the same rules when I move the block. Take an ELHTTPPORT row with Address "-" and Port 8080. Today each image gets Address null and Port ":8080". With the lookup ahead of the loop, Address is null and Port is ":8080" once, and every image uses those values. With no such row, Address is null and Port is "" in both forms. The case where the address is unusable but the port still applies is easy to lose, so its comment moves along with the code.

Moving it is safe only if nothing inside the loop writes to Address or Port afterwards, because a change would then leak into the next image. Within the block itself the only writes are the ones I am moving, and after the move the loop should only read them. The move also means the lookup runs once even when no image has a path. It is an in-memory search over a list already loaded, so that has no effect a caller would notice.

Next is the row selection. The CONTAINER and WMSCONTAINER branches both compare container_nbr with the input value in lower case, and their bodies are identical. One condition that accepts either type says the same thing. I considered replacing the whole chain of barcode types with a switch or a table of field selectors. The other types match on different fields or take all the rows, so that would rewrite a good deal of working code to remove a single real repeat. Joining the two equal branches is enough.

The folder rules for pallet and work order are nested ifs: first whether the value is present, then whether the barcode type wants it. Neither outer if has anything else in it, so each pair collapses to a single condition. I put the barcode type first because that is the rule being expressed, and the empty check only guards it. Neither test has side effects, so the order does not matter to the result, and Trim is still reached only for a non-empty value.

For example, with barcodeType PALLET and pallet_nbr "P1 ", both forms add a folder "P1". With barcodeType WO and the same pallet value, both forms skip the pallet folder and add the work order folder if there is one. With barcodeType CONTAINER the pallet folder still applies, so the two-way test on PALLET or CONTAINER must survive the flattening intact.

The image path is split on '/' twice inside one expression to get the parent folder, and once more to encode the URL. All three calls produce the same array, so I split once into a local before the profile check and use it in both places. For "/a/b/c.jpg" the array is "", "a", "b", "c.jpg". Its length is 4, index 2 gives "b", and the encoded join gives "/a/b/c.jpg", just as now. The element at length minus two is still read only under the taltevel profile, so other sites gain no new way to fail on a short path.

The duplicate count goes through a filtered list and then a nullable integer read with a null-conditional operator. FindAll on a list never returns null, so the nullable type describes a state that cannot occur. Counting the matches directly gives a plain int. For three images that map to the same "x.jpg", the counts are 0, 1 and 2 in both forms, so the names stay "x.jpg", "x-1.jpg" and "x-2.jpg". The count must still be taken before path_list.Add, otherwise the first file would be numbered too.

I thought about replacing path_list with a dictionary of counters. It would be faster for very long lists, but it brings in a new structure and new update steps to solve a speed concern that the code alone does not establish. The aim here is to make the existing rule plain, so the list stays and still holds the unnumbered path.

The entry itself is created and then filled inside a bare brace block that looks like an object initializer but is not one. A real initializer passed to listurl.Add says what was meant, sets the same three members to the same values, and keeps the note that the size is always 0. Entries are still added at the same point, so the order of the response does not move.

A test should pin the output rather than the structure. I would cover an ELHTTPPORT row with a usable address, one with "-", and none at all, each with two images from different process codes, so that a value carried wrongly between images shows up. I would add CONTAINER and WMSCONTAINER requests over the same rows, since they select alike but only CONTAINER adds the pallet folder. Three images sharing one local path would then fix the numbering.

@@ -100,6 +100,23 @@
                 List<ELdownloaddogModel> listurl = new List<ELdownloaddogModel>();
                 List<string> path_list = new List<string>();
 
+                // An ELHTTPPORT row supplies the port for every image. Its address replaces the
+                // per-process host unless it is "" or "-", and the port is still used in that
+                // case. The row does not depend on the image, so it is read once here.
+                var ftp = ftpSetting.Find(s => s.Sort == "ELHTTPPORT");
+                string Address = null;
+                string Port = "";
+
+                if (ftp != null)
+                {
+                    Address = ftp.Address as string;
+                    if (Address == "" || Address == "-")
+                    {
+                        Address = null;
+                    }
+                    Port = ":" + ftp.Port;
+                }
+
                 foreach (var ser in serials)
                 {
 
@@ -114,11 +131,7 @@
                     {
                         list = alllist.FindAll(s => s.pallet_nbr.ToLower() == ser.ToLower());
                     }
-                    if (model.barcodeType == "CONTAINER")
-                    {
-                        list = alllist.FindAll(s => s.container_nbr.ToLower() == ser.ToLower());
-                    }
-                    if (model.barcodeType == "WMSCONTAINER")
+                    if (model.barcodeType == "CONTAINER" || model.barcodeType == "WMSCONTAINER")
                     {
                         list = alllist.FindAll(s => s.container_nbr.ToLower() == ser.ToLower());
                     }
@@ -154,54 +167,33 @@
                                 newpath += "\\" + el.container_nbr.Trim();
                             }
 
-                            if (!string.IsNullOrEmpty(el.pallet_nbr))
-                            {
-                                if (model.barcodeType == "PALLET" || model.barcodeType == "CONTAINER")
-                                {
-                                    newpath += "\\" + el.pallet_nbr.Trim();
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(el.workorder))
-                            {
-                                if (model.barcodeType == "WO")
-                                {
-                                    newpath += "\\" + el.workorder.Trim();
-                                }
-                            }
+                            if ((model.barcodeType == "PALLET" || model.barcodeType == "CONTAINER") && !string.IsNullOrEmpty(el.pallet_nbr))
+                            {
+                                newpath += "\\" + el.pallet_nbr.Trim();
+                            }
+
+                            if (model.barcodeType == "WO" && !string.IsNullOrEmpty(el.workorder))
+                            {
+                                newpath += "\\" + el.workorder.Trim();
+                            }
+
+                            // The segments serve both the subfolder name and the URL below.
+                            string[] segments = fullpath.Split('/');
+
                             //该站点工位与子文件夹的文件名相同，目录重名
                             if (Config.Profile == "taltevel")
                             {
                                 // The parent folder of el_path becomes a subfolder, so
                                 // "/a/b/c.jpg" adds "b".
-                                string dirName = fullpath.Split('/')[fullpath.Split('/').Length - 2];
+                                string dirName = segments[segments.Length - 2];
                                 newpath += "\\" + dirName;
                             }
                             newpath = newpath + "\\" + fileName;
 
                             // Segments are encoded one by one so that '/' stays a separator. A '+'
                             // in the encoded text becomes %20.
-                            string sharePath = string.Join("/", fullpath.Split('/').Select(x => x.EncodeUrl().Replace("+", "%20")).ToArray());
+                            string sharePath = string.Join("/", segments.Select(x => x.EncodeUrl().Replace("+", "%20")).ToArray());
                             sharePath = sharePath.AssureStarts(@"/");
-
-                            string Port = "";
-
-                            // An ELHTTPPORT row supplies the port for every image. Its address
-                            // replaces the per-process host unless it is "" or "-", and the port
-                            // is still used in that case.
-                            var ftp = ftpSetting.Find(s => s.Sort == "ELHTTPPORT");
-
-                            string Address = null;
-
-                            if (ftp != null)
-                            {
-                                Address = ftp.Address as string;
-                                if (Address == "" || Address == "-")
-                                {
-                                    Address = null;
-                                }
-                                Port = ":" + ftp.Port;
-                            }
 
                             var processFtp = ftpSetting.Find(s => s.Sort == el.process_code);
                             // Without a usable ELHTTPPORT address, a row whose Sort equals the
@@ -215,11 +207,10 @@
 
                             //是否有相同工位的文件，并添加编号
 
-                            var filter = path_list.FindAll(s => s == newpath);
                             // This counts the earlier identical paths. Replace inserts the count
                             // before every '.' in the path, so the second "x.jpg" becomes
                             // "x-1.jpg" and the third becomes "x-2.jpg".
-                            int? samePathCount = filter?.Count;
+                            int samePathCount = path_list.Count(s => s == newpath);
                             // The unnumbered path is recorded before the rename, so later
                             // duplicates are counted against the original name.
                             path_list.Add(newpath);
@@ -230,15 +221,13 @@
                                 newpath = newpath.Replace(".", "-" + samePathCount + ".");
                             }
 
-                            ELdownloaddogModel elModel = new ELdownloaddogModel();
-                            {
-                                elModel.url = downURL;
+                            listurl.Add(new ELdownloaddogModel
+                            {
+                                url = downURL,
                                 // The size is always sent as 0.
-                                elModel.size = 0;
-                                elModel.path = newpath;
-                            };
-
-                            listurl.Add(elModel);
+                                size = 0,
+                                path = newpath
+                            });
 
 
                         }
